The tests for stored profiles, ini values, the validators and the helper link cover only the ordinary path plus a single bad case each. Nothing checks that a refused duplicate leaves a remembered user name alone, or that deleting one profile spares another. Nothing checks that an empty or "=" ini value round-trips. The validators are not tried on empty strings, extra octets or malformed IPv6 groups. The UDP client is not tested against empty, null or wrong-shaped datagrams, or against passwords with backslashes or non-ASCII characters. These inputs should be pinned down so regressions show up.

The tests in this class already take one step past the happy path in each area. Adding a profile with a repeated name returns -1. Writing an ini key twice keeps the last value. Each validator has one or two rejected inputs. The UDP test sends a single "not json" datagram before the real reply. Each area still leaves nearby invalid or unusual inputs untested, and those are the ones a regression would most likely hit. I want to fill those gaps without loosening any assertion already there.

For profiles, the test refuses a second "Saved" with another server before UpdateAuth runs. At that point the entry has no user name, so the refusal can only be shown to keep the server. The riskier moment is after UpdateAuth has stored "alice". If a refused AddProfile rebuilt or resaved the entry from its arguments, the remembered name could be lost. So after the first read-back I call AddProfile("Saved", "third.example.com") again and expect -1. A fresh ReadAgain copy must still show "vpn.example.com" and "alice". Today that sequence is never run.

Deletion is only checked with a single profile present, where "remove everything" and "remove the named one" look the same. I add a second profile, "Kept", before deleting "Saved". The existing comment says a new name returns 0, so AddProfile("Kept", "kept.example.com") must give 0. Its ProfileIndex must differ from the one for "Saved", because the log code maps indices back to names and two profiles sharing an index would make that ambiguous. After DelProfile("Saved"), the reloaded list must lack "Saved" and hold exactly one "Kept", with the same server and the same index as before. Then "Kept" is deleted and must be gone too, so the shared instance is left as the test found it. Keeping the assertion that "Saved" is gone from a fresh copy means nothing is loosened. It just gains a companion.

For ini values the test covers an unwritten key, overwrites, and key separation between sections. Three cases are missing. The first is a section that was never written at all, which should read as "" just like an unwritten key. The second is a value containing an equals sign: in key=value storage the first "=" splits key from value, so "a=b" under Trip/Pair must come back as "a=b" and not as "b" or "". The third is writing an empty string over an existing value. Round/Key holds "3" at that point; after writing "" it must read "", while Round/Other stays "x" and Trip/Key stays "2". A side effect is that Round/Key is blank again when the method ends. That probably helps a rerun against a leftover ini file, where the opening assertion expects "".

For the validators I stick to inputs whose verdict does not depend on platform or style choices. IsValidFilePath rejects a slash today. A NUL character is invalid in file names everywhere, so "Office\0 1" and "\0" alone must both be false. I avoid the empty string for this one, because whether an empty profile name counts as a bad path is a design decision the test should not make for the code.

IsDomain already refuses an empty label between dots and a dotted IPv4 literal. A leading dot is the same empty-label case at the start of the name, so ".example.com" must be false. The empty string and "vpn example.com" with a space inside a label must be false as well. I leave out a trailing dot on purpose, since a fully qualified name like "example.com." is legitimate in DNS and the app may accept it.

IsIPAddress is tested against octet 256 and three octets. The mirror case of too many octets, "192.168.1.1.1", is missing. So are a negative octet "192.168.-1.1", a letter "192.168.1.a" and the empty string. All four must be false. I leave leading zeros alone, because different parsers disagree on them.

IsIPAddressV6 is tested against a triple colon and an IPv4 literal. The classic malformed forms are a second "::" compression, as in "fe80::1::2", and a non-hex digit, as in "2001:db8::g". Two size cases belong with them: nine groups, "1:2:3:4:5:6:7:8:9", and a five-digit group, "12345::1". Together with the empty string, all must be false. The existing true cases, "fe80::1" and "2001:db8::8a2e:370:7334", stay as they are.

The UDP test is where the edge cases bite hardest. Only one malformed datagram is sent, and it is text that fails to parse. Three other shapes reach a JSON decoder differently. An empty datagram decodes to an empty string, which the deserializer probably turns into null rather than an exception. The literal "null" certainly deserializes to a null HelperCommand without throwing. An array such as "[1,2]" throws a serialization error instead of a parse error. If the client only catches parse failures, the array would likely stop its listening loop. If it forwards whatever the deserializer returns, the two null cases would raise HelperCommandReceived with null.

Consider the present handler if such a datagram ever arrived. It would set received to null and signal answered, so answered.Wait(5000) would return true at once. The next line, received.Command, would then throw a NullReferenceException that says nothing about the cause. The valid reply might also overwrite received just in time and hide the problem entirely.

So the handler has to tell the two apart. When it gets a null command, it records that and returns without signalling. Only a real command sets received and answered. After the wait, the test asserts that no null command was seen. The flag is written on the listener thread and read after Wait returns. The event's Set and Wait give the needed memory ordering, and because the client probably handles datagrams in arrival order, any null event would come before the valid reply sets the event.

I send the new datagrams right after "not json" and before the real reply, with exact byte counts: 0 for the empty array, 4 for "null" and 5 for "[1,2]". That way the final assertions still prove the client kept listening past all of them. Loopback delivery on one socket keeps them in order in practice.

The password already contains a quote to test escaping. A backslash is another character JSON has to escape, and a non-ASCII letter such as é checks that both sides really use UTF-8 rather than a narrower encoding. So the sent UserPass becomes a quote, a backslash and é after "p", and the helper side must decode exactly that string. The comment above the send is updated to describe all three characters, since it would otherwise only mention the quote.

Nothing outside the tests changes, no existing assertion is dropped or weakened, and every call to the code under test is one the class already makes in the same form. If any of these new cases fails, that points at a real gap in the code under test rather than in the test.

@@ -54,14 +54,33 @@
             Assert.True(saved.IsSaved);
             Assert.Equal("alice", saved.UserName);
 
+            // A repeated name is still refused once the entry carries a user name, and the refusal
+            // leaves both the server and the remembered name as they were.
+            Assert.Equal(-1, dataSource.AddProfile("Saved", "third.example.com"));
+            var afterRefusal = ReadAgain().ProfileList.Single(p => p.ProfileName == "Saved");
+            Assert.Equal("vpn.example.com", afterRefusal.VPNServer);
+            Assert.Equal("alice", afterRefusal.UserName);
+
             // The user name is kept only while "remember" is on.
             dataSource.UpdateAuth("Saved", false, "alice");
             Assert.Null(ReadAgain().ProfileList.Single(p => p.ProfileName == "Saved").UserName);
 
+            // A second profile gets an index of its own, and deleting the first must not take it
+            // along.
+            Assert.Equal(0, dataSource.AddProfile("Kept", "kept.example.com"));
+            string keptIndex = dataSource.ProfileList.Single(p => p.ProfileName == "Kept").ProfileIndex;
+            Assert.NotEqual(dataSource.ProfileList.Single(p => p.ProfileName == "Saved").ProfileIndex, keptIndex);
+
             dataSource.DelProfile("Saved");
             // DelProfile has to remove the entry from storage too, since a fresh copy no longer
-            // lists it.
-            Assert.DoesNotContain(ReadAgain().ProfileList, p => p.ProfileName == "Saved");
+            // lists it, while the other profile stays with its server and index.
+            var remaining = ReadAgain().ProfileList;
+            Assert.DoesNotContain(remaining, p => p.ProfileName == "Saved");
+            var kept = Assert.Single(remaining, p => p.ProfileName == "Kept");
+            Assert.Equal("kept.example.com", kept.VPNServer);
+            Assert.Equal(keptIndex, kept.ProfileIndex);
+            dataSource.DelProfile("Kept");
+            Assert.DoesNotContain(ReadAgain().ProfileList, p => p.ProfileName == "Kept");
         }
 
         [Fact]
@@ -79,6 +98,17 @@
             Assert.Equal("2", utility.ReadIniValue("Trip", "Key"));
             // Keys are kept per section: Trip/Other is empty even though Round/Other holds x.
             Assert.Equal("", utility.ReadIniValue("Trip", "Other"));
+            // A section that was never written reads as empty for any key.
+            Assert.Equal("", utility.ReadIniValue("Unwritten", "Key"));
+            // An equals sign inside a value belongs to the value, not to the key.
+            utility.WriteIniValue("Trip", "Pair", "a=b");
+            Assert.Equal("a=b", utility.ReadIniValue("Trip", "Pair"));
+            // Writing an empty string clears the value to empty, and the neighbours in both
+            // sections keep theirs.
+            utility.WriteIniValue("Round", "Key", "");
+            Assert.Equal("", utility.ReadIniValue("Round", "Key"));
+            Assert.Equal("x", utility.ReadIniValue("Round", "Other"));
+            Assert.Equal("2", utility.ReadIniValue("Trip", "Key"));
         }
 
         [Fact]
@@ -129,22 +159,41 @@
             Assert.True(utility.IsValidFilePath("Office 1"));
             // A slash makes a name invalid as a file path; a space does not.
             Assert.False(utility.IsValidFilePath("Office/1"));
+            // A NUL character is refused wherever it stands in the name.
+            Assert.False(utility.IsValidFilePath("Office\0 1"));
+            Assert.False(utility.IsValidFilePath("\0"));
 
             Assert.True(utility.IsDomain("vpn.example.com"));
             Assert.False(utility.IsDomain("vpn..example.com"));
             // IsDomain rejects an empty label between dots and a dotted IPv4 literal.
             Assert.False(utility.IsDomain("1.2.3.4"));
+            // An empty name, a leading dot and a space inside a label are refused as well.
+            Assert.False(utility.IsDomain(""));
+            Assert.False(utility.IsDomain(".example.com"));
+            Assert.False(utility.IsDomain("vpn example.com"));
 
             Assert.True(utility.IsIPAddress("192.168.1.254"));
             // Each octet is capped at 255, and three octets are not enough.
             Assert.False(utility.IsIPAddress("192.168.1.256"));
             Assert.False(utility.IsIPAddress("192.168.1"));
+            // Five octets, a negative octet, a letter and an empty string all fail.
+            Assert.False(utility.IsIPAddress("192.168.1.1.1"));
+            Assert.False(utility.IsIPAddress("192.168.-1.1"));
+            Assert.False(utility.IsIPAddress("192.168.1.a"));
+            Assert.False(utility.IsIPAddress(""));
 
             Assert.True(utility.IsIPAddressV6("fe80::1"));
             Assert.True(utility.IsIPAddressV6("2001:db8::8a2e:370:7334"));
             // A triple colon is rejected, and an IPv4 literal does not pass the IPv6 check.
             Assert.False(utility.IsIPAddressV6("2001:db8:::1"));
             Assert.False(utility.IsIPAddressV6("1.2.3.4"));
+            // Two compressions, a non-hex digit, nine groups, a five-digit group and an empty
+            // string are all refused.
+            Assert.False(utility.IsIPAddressV6("fe80::1::2"));
+            Assert.False(utility.IsIPAddressV6("2001:db8::g"));
+            Assert.False(utility.IsIPAddressV6("1:2:3:4:5:6:7:8:9"));
+            Assert.False(utility.IsIPAddressV6("12345::1"));
+            Assert.False(utility.IsIPAddressV6(""));
         }
 
         [Fact]
@@ -158,29 +207,45 @@
             // forever when no command arrives.
             helper.Client.ReceiveTimeout = 5000;
             HelperCommand received = null;
+            bool sawEmptyCommand = false;
             using var answered = new ManualResetEventSlim();
-            EventHandler<HelperCommand> onAnswer = (s, c) => { received = c; answered.Set(); };
+            // A null command means a datagram that should have been dropped reached the event;
+            // it is noted instead of counted as the answer.
+            EventHandler<HelperCommand> onAnswer = (s, c) =>
+            {
+                if (c == null) { sawEmptyCommand = true; return; }
+                received = c;
+                answered.Set();
+            };
             client.HelperCommandReceived += onAnswer;
 
-            // The password contains a quote, so this checks that the JSON encoding escapes it and
-            // the helper side decodes it intact.
-            client.SendMessage(new UICommand { Command = "Connect", ProfileIndex = "42", VPNServer = "vpn.example.com", UserPass = "p\"w", ConnectionTimeout = 30 });
+            // The password contains a quote, a backslash and a non-ASCII letter, so this checks
+            // that the JSON encoding escapes both special characters, that UTF-8 carries the
+            // letter, and that the helper side decodes all of it intact.
+            client.SendMessage(new UICommand { Command = "Connect", ProfileIndex = "42", VPNServer = "vpn.example.com", UserPass = "p\"w\\\u00e9", ConnectionTimeout = 30 });
             // Receive fills this with the app's endpoint, which is then used as the address for
             // the replies.
             var from = new IPEndPoint(IPAddress.Any, 0);
             var command = JsonConvert.DeserializeObject<UICommand>(Encoding.UTF8.GetString(helper.Receive(ref from)));
             Assert.Equal("Connect", command.Command);
             Assert.Equal("42", command.ProfileIndex);
-            Assert.Equal("p\"w", command.UserPass);
+            Assert.Equal("p\"w\\\u00e9", command.UserPass);
             Assert.Equal(30, command.ConnectionTimeout);
 
-            // An undecodable datagram goes first: the client must drop it and keep listening,
-            // because the valid reply after it still has to raise HelperCommandReceived.
+            // Undecodable datagrams go first: text that is not JSON, an empty datagram, a JSON
+            // null and an array. The client must drop each of them and keep listening, because
+            // the valid reply after them still has to raise HelperCommandReceived.
             helper.Send(Encoding.UTF8.GetBytes("not json"), 8, from);
+            helper.Send(new byte[0], 0, from);
+            helper.Send(Encoding.UTF8.GetBytes("null"), 4, from);
+            helper.Send(Encoding.UTF8.GetBytes("[1,2]"), 5, from);
             byte[] reply = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new HelperCommand { Command = "ProcessValue", ProfileIndex = "42", Message = "20" }));
             helper.Send(reply, reply.Length, from);
             Assert.True(answered.Wait(5000));
             client.HelperCommandReceived -= onAnswer;
+            // None of the dropped datagrams may have reached the event as a null command.
+            Assert.False(sawEmptyCommand);
+            Assert.NotNull(received);
             Assert.Equal("ProcessValue", received.Command);
             Assert.Equal("42", received.ProfileIndex);
             Assert.Equal("20", received.Message);
